The accordion builder writes a titled section for every row whose Padre is 0, even when no child rows follow it. A section with nothing under it still shows a clickable header that opens onto an empty panel, which looks broken, especially in a per-user menu where a user may lack every option in a group. Callers should be able to ask for such empty sections to be left out entirely. The first section actually shown must still get the first-section styling. The default output must stay byte for byte as it is today.

Generar walks Datos once. A row with Padre 0 is written straight into html. First comes the "<br /><br /></div>" that closes the previous section, if primer_row says one is open. Then the h3 header with icon and description, then an opening div that carries the SevenMenuAccordionPrimer class the first time and no class after that. Every other row is a child and is appended as a link table inside whatever section is open. Because the header is committed as soon as the parent row is seen, the method has no way to take it back when the next row turns out to be another parent, or when Datos simply ends.

The result is that a parent with no children produces a header, an empty div, and then the "<br /><br /></div>" that the next parent writes. Take rows A (Padre 0), C (Padre 0), D (child). Today the output is A's header followed by the div with class SevenMenuAccordionPrimer, then "<br /><br /></div>", then C's header and a plain "<div>\n", then D's table and the literal "$HAYOPCIONES$", then the final "</div>". A is a dead section, and C, the only section with content, loses the first-section class.

Logica builds one of these menus from Access.GetAccordion(IdUsuario, LangCode, iden). That is probably a per-user query, so parents with no permitted children are a realistic case rather than a curiosity. I still do not want to change what existing callers get, because the generated HTML may be compared or styled exactly as it stands. Logica calls Generar with three positional arguments, and the tests assert on exact strings, including that an empty Datos yields just "</div>". So the behaviour becomes opt-in through a trailing optional parameter, bool OmitirSeccionesVacias = false. Every existing call compiles unchanged and takes the old path.

The one approach that fits the single forward pass is to hold a parent's header back until a child proves the section is needed. With the option on, a parent row builds its header text and stores it in a local, seccionPendiente, instead of writing it. When a child row arrives and seccionPendiente is not null, the section is opened at that point and the pending value is cleared. If another parent row arrives first, it simply overwrites the pending header, so the empty section vanishes without trace. If Datos ends with a header still pending, that header is never written.

I considered two alternatives. One is a pre-pass over Datos to count children per parent. The other is to write everything and strip empty sections afterwards. The pre-pass duplicates the "next rows until the next Padre 0" logic that the main loop already encodes implicitly through row order. Stripping afterwards would mean parsing the generated HTML back. Deferring one string costs a single variable and keeps row order as the only source of structure, exactly as the file's header comment describes.

Opening a section involves four steps: closing the previous one when primer_row is set, writing the header, choosing the div class from Primero, and setting primer_row. That sequence is now needed from two places, the parent branch when the option is off and the child branch when a pending header is flushed. I move it into a private static AbrirSeccion that takes the header text plus Primero and primer_row by ref and returns the HTML to append. The parent branch keeps its exact markup. Only the target changes from html += to a local cabecera string, so the header text is identical either way.

The placement of the closing tag matters for balance. Today the close for a section is written just before the next header, and the final "</div>" closes the last one. With deferral, the close has to be emitted when the next section is actually written, not when the next parent row is merely seen. Otherwise skipping an empty section would leave a stray "<br /><br /></div>". Putting the close inside AbrirSeccion gives that automatically, because primer_row now means that a written section is open. The final "</div>" still closes the last written section. If every section is skipped, nothing was opened and the method returns "</div>" alone, the same text an empty Datos gives today. That keeps the two degenerate cases consistent.

Primero keeps its meaning, but in terms of sections written rather than parent rows seen. So in the example the class moves to C when A is skipped. That is deliberate: the first-section styling is presumably there for the visible first panel, and a skipped header should not consume it.

With the option on, the A, C, D example becomes C's header followed by "<div class=\"SevenMenuAccordionPrimer\">\n", then D's table and "$HAYOPCIONES$", then "</div>". A with a child, followed by C with none, gives A's header, the Primer div, A's child and the final "</div>", and C disappears. With the option off, both inputs give exactly what they give now, because AbrirSeccion performs the same four steps in the same order as the inline code it replaces.

Child rows that come before any parent row behave as before. seccionPendiente is still null, so nothing is flushed and the child is written with no section around it, which the summary already documents. The Modo 1 controls are untouched. opciones_count advances only in the child branch, and no skipped section contains children, so the cbAcco, selAcco and hidAcco names still run without gaps in the order of Datos. The DatosUsr lookup is unaffected.

A few comments become inaccurate and need mending. The file header should say that empty sections can be left out and that the first written section takes the first-section class. The summary on Generar should describe the new parameter. The note on Primero and primer_row says the next parent row closes the open div, and that has to become "the next section written". The trace comment in the parent branch gets a sentence for the omitted case. The comment on the final return should say it closes the last section written.

The parse of Padre still happens first for every row, so a non-integer Padre still throws FormatException and aborts the menu in both modes. Nothing about error behaviour changes.

Tests should first pin that omitting the argument gives the same string as passing false, for a Datos mixing empty and non-empty sections. With true, they should check that A, C, D yields C's header directly followed by the SevenMenuAccordionPrimer div and contains no trace of A's description. A Datos made only of parent rows should return exactly "</div>". A Modo 1 case with an empty section between two populated ones should still produce cbAcco0 and cbAcco1 with no gap. Another case should confirm that the section count of "<br /><br /></div>" equals the number of written sections minus one.

The surface change for callers is one optional parameter on Generar. The private helper is internal plumbing, and the default output and every existing call stay exactly as they are.

@@ -4,7 +4,8 @@
  * Generar walks Datos once in row order, so each parent row must come before its children. In Modo
  * 1 it also adds a checkbox, an order select and a hidden id for each child, taking the checked
  * state and order from the DatosUsr row with the same IdOpcion. Logica.GetAccordion supplies both
- * tables.
+ * tables. When OmitirSeccionesVacias is true, a parent row with no child rows after it writes
+ * nothing, and the first section that is actually written gets the first-section class.
  */
 using System.Data;
 
@@ -15,15 +16,20 @@
         /// <summary>
         /// The result is one HTML string; an empty Datos gives just the closing "&lt;/div&gt;".
         /// Child rows that come before any parent row are written with no section div around them.
+        /// With OmitirSeccionesVacias set, sections without children are left out; if all of them
+        /// are, the result is just "&lt;/div&gt;", as for an empty Datos. The default keeps every section.
         /// </summary>
-        public static string Generar(int Modo, DataTable Datos, DataTable DatosUsr)
+        public static string Generar(int Modo, DataTable Datos, DataTable DatosUsr, bool OmitirSeccionesVacias = false)
         {
             string html = "";
-            // Primero only picks the class of the first section div. primer_row records that a
-            // section div is open, so the next parent row closes that div before writing its own
-            // header.
+            // Primero only picks the class of the first section div written. primer_row records
+            // that a section div is open, so the next section written closes that div before
+            // writing its own header.
             bool Primero = true;
             bool primer_row = false;
+            // With OmitirSeccionesVacias, the header of the latest parent row waits here until a
+            // child row arrives; null means nothing is waiting.
+            string seccionPendiente = null;
             // Numbers the Modo 1 controls. It advances only when controls are written, so the
             // names run cbAcco0, cbAcco1, ... with no gaps, in the order of Datos.
             int opciones_count = 0;
@@ -36,12 +42,10 @@
                 {
                     // Trace for rows A (Padre 0), B (child), C (Padre 0): header A and the
                     // SevenMenuAccordionPrimer div, then B, then "<br /><br /></div>" before
-                    // header C and a plain div, and the final "</div>" closes C.
-                    if (primer_row)
-                    {
-                        html += "<br /><br /></div>";
-                    }
-                    html += "<h3>\n"
+                    // header C and a plain div, and the final "</div>" closes C. With
+                    // OmitirSeccionesVacias and no B, A is never written and C gets the
+                    // SevenMenuAccordionPrimer div.
+                    string cabecera = "<h3>\n"
                     + "<table>\n"
                     + "<tr>\n"
                     + "<td>\n"
@@ -53,23 +57,29 @@
                     + "</tr>\n"
                     + "</table>\n"
                     + "</h3>\n";
-                    if (Primero)
+                    if (OmitirSeccionesVacias)
                     {
-                        html += "<div class=\"SevenMenuAccordionPrimer\">\n";
-                        Primero = false;
+                        // A later parent row replaces a header still waiting here, so a section
+                        // with no children is never written.
+                        seccionPendiente = cabecera;
                     }
                     else
                     {
-                        html += "<div>\n";
+                        html += AbrirSeccion(cabecera, ref Primero, ref primer_row);
                     }
-
-                    primer_row = true;
                 }
                 else
                 {
                     // Each child gets its icon, a link to Direccion, and an export icon that opens
                     // the same Direccion in a new window. The literal "$HAYOPCIONES$" follows
                     // every child and is left in the returned text as is.
+                    if (seccionPendiente != null)
+                    {
+                        // The first child of a waiting section opens it.
+                        html += AbrirSeccion(seccionPendiente, ref Primero, ref primer_row);
+                        seccionPendiente = null;
+                    }
+
                     html += "<table>\n"
                     + "<tr>\n"
                     + "<td>\n"
@@ -135,8 +145,34 @@
                     }
                 }
             }
-            // Closes the section opened last; this runs even when no section was ever opened.
+            // Closes the section written last; this runs even when no section was ever written.
             return html + "</div>";
+        }
+
+        /// <summary>
+        /// Writes a section header and opens its div, first closing the section written before it.
+        /// Only the first section written gets the SevenMenuAccordionPrimer class.
+        /// </summary>
+        private static string AbrirSeccion(string cabecera, ref bool Primero, ref bool primer_row)
+        {
+            string html = "";
+            if (primer_row)
+            {
+                html += "<br /><br /></div>";
+            }
+            html += cabecera;
+            if (Primero)
+            {
+                html += "<div class=\"SevenMenuAccordionPrimer\">\n";
+                Primero = false;
+            }
+            else
+            {
+                html += "<div>\n";
+            }
+
+            primer_row = true;
+            return html;
         }
     }
 }
